A pen stroke should end where the pointer was lifted, but the last point is often moved by one unit. A level or upright line finishes with a small hook. So does a stroke whose lift position repeats a point already in the path. Meanwhile a tap with a slight wobble can stay smaller than the minimum size and be practically invisible.

Strokes should keep the positions that were reported, with repeats ignored throughout. Only a mark that never really leaves its starting spot should be enlarged, and it must then always reach the minimum size. Handwriting depends on these details.

The trouble sits where a path is closed. After the final coordinates are processed, a leftover entry in `m_pendingCurvePoints` is compared with the last control point of the path. If the horizontal difference is below `MIN_POINT_SIZE`, X grows by that amount, and the same happens independently for Y. The purpose is presumably to give a tap some extent so that it shows as a dot. But the test looks at the last segment only, and each axis on its own, so it also fires on ordinary strokes.

A level line shows it. Take a pointer that goes down at (10, 50), moves through (20, 50) and (30, 50), and lifts at (40, 50). The first position starts the path, the next two go in as a pair, and (40, 50) is left pending. Its X difference from (30, 50) is 10, but its Y difference is 0, so the point becomes (40, 51). The line ends one unit lower than it was drawn. An upright line gets the same treatment on X.

The second cause is the duplicate check in `ProcessPointerCoord`. It says it ignores consecutive identical points, but it compares only with the last pending point and accepts anything while the list is empty. The list is empty right after the path starts and again each time a pair of `CURVE_POINT_COUNT` points has gone into the path. A coordinate that repeats the point just handed over is therefore taken as new.

The two faults combine on lift. With the same stroke lifted at (30, 50) instead, where the pointer already was, the pending list is empty, so the repeat is accepted. Both differences are then 0 and the path gains (31, 51), a diagonal tick past the true end. A lift that reports the position of the last move is probably very common, so whether a stroke gets the tick depends on little more than whether its count of points is odd or even.

The opposite failure affects small marks. If the pointer goes down at (10, 10), moves to (10.25, 10) and lifts at (10.25, 10.25), the two later positions form a full pair and nothing is pending at the end. The enlargement is skipped, and the mark stays a quarter of a unit across. Even when the enlargement does run it can fall short: from (10, 10) to a lift at (9.5, 9.5), adding 1 to both axes gives (10.5, 10.5), which is only half a unit from the start.

So the real question is whether the whole path ever got away from where it began, not how long its last segment is. I want to remember the starting point and a flag, `m_hasMinimumSize`, that becomes true once any accepted coordinate is at least `MIN_POINT_SIZE` from the start on either axis. It stays true afterwards, so a loop that closes on its own starting point is still a stroke and not a dot.

At the end there are then two cases. If the flag is false, the path closes with a point placed `MIN_POINT_SIZE` beyond the start on both axes, whether or not something is pending. If it is true, a leftover point is added exactly as reported. Building the closing point from the start and not from the pending point is what guarantees the size, since a small movement up or left can no longer cancel it. A lone pending point in a dot is replaced; it lies less than one unit from the start, so nothing worth keeping is lost.

For repeats I keep the last accepted coordinate in `m_lastPoint` and compare every new one with it. Reading the last entry of `ControlPoints` whenever the list is empty would be the smaller step, but it would lean on the path storing points untouched and offering cheap access to its end, both of which I would have to check. A `PointF` field has neither concern. The comparison stays exact, so slow movement in tiny steps is not filtered out.

Requiring both axes to be close before enlarging, while leaving the rest alone, is tempting and would straighten the level line. It would not help the stroke lifted on its last point, where both differences are 0, nor the wobbling tap, where nothing is pending. Both causes have to go together, because once repeats are dropped a plain tap leaves nothing pending and would otherwise lose its dot.

With the new rules the first stroke ends at (40, 50) and the second at (30, 50). The wobbling tap gets a closing point at (11, 11), and so does the one that lifts at (9.5, 9.5). A still tap at (10, 10) ends at (11, 11) just as it does today. All the new state is set in `AddNewPath` before `OnPathStarted` runs, so nothing carries over from a previous path, including one that was abandoned halfway.

Listeners can notice a few things. A stroke whose lift only repeats its last point no longer raises a change notification just before it finishes, as nothing changes. A small mark that was left undersized now raises one for its closing point. Dropping repeats also means that a resting pointer no longer takes up a place in a pair, so later points can pair up differently, which is the sensible grouping. The Android builder only supplies the pointer id and the coordinates through its two overrides, and their signatures are untouched.

Tests should drive a small subclass with fixed coordinates and pin the resulting control points for the level line, the stroke lifted on its last point, the still tap and both wobbling taps. One more should draw a loop back to its start and check that no extra point appears, and another should draw a dot straight after a long stroke to prove that the flag starts afresh. A movement of exactly one unit on a single axis deserves a case too, because the comparison is inclusive and such a mark counts as a stroke.

@@ -12,10 +12,14 @@
 	internal abstract class ScribblePathBuilderBase : IScribblePathBuilder
 	{
 		private const int CURVE_POINT_COUNT = 2;
+		// Distance a path must cover from its start, on at least one axis, to be more than a dot
 		private const int MIN_POINT_SIZE = 1;
 
 		private AttributedPath m_path;
 		private List<PointF> m_pendingCurvePoints;
+		private PointF m_startPoint;
+		private PointF m_lastPoint;
+		private bool m_hasMinimumSize;
 
 		public event EventHandler<ScribblePathEventArgs> PathStarted;
 		public event EventHandler<ScribblePathEventArgs> PathChanged;
@@ -108,27 +112,15 @@
 		{
 			// Finalise pointer coords
 			this.ProcessPointers(e);
-			if (this.m_pendingCurvePoints.Count > 0)
-			// Pending pionts not a multiple of curve point count, add the last point as straight line
-			{
-				PointF lastScribblePoint = this.m_path.ControlPoints.Last();
-				PointF penPoint = m_pendingCurvePoints[0];
-
-				float xDiff = Math.Abs(lastScribblePoint.X - penPoint.X);
-				float yDiff = Math.Abs(lastScribblePoint.Y - penPoint.Y);
-				
-				if (xDiff < MIN_POINT_SIZE)
-				{
-					penPoint.X += MIN_POINT_SIZE;
-				}
-				if (yDiff < MIN_POINT_SIZE)
-				{
-					penPoint.Y += MIN_POINT_SIZE;
-				}
-				
-				this.m_path.AddPoint(penPoint);
-				this.OnPathChanged(m_path);
-				this.m_pendingCurvePoints.Clear();
+			if (!this.m_hasMinimumSize)
+			// Path never really left its start, close it far enough away to show as a dot
+			{
+				this.AddFinalPoint(new PointF(m_startPoint.X + MIN_POINT_SIZE, m_startPoint.Y + MIN_POINT_SIZE));
+			}
+			else if (this.m_pendingCurvePoints.Count > 0)
+			// Pending points not a multiple of curve point count, add the last point as straight line
+			{
+				this.AddFinalPoint(m_pendingCurvePoints[0]);
 			}
 			this.FinishPath();
 		}
@@ -141,6 +133,25 @@
 			this.CurrentPointerId = -1;
 		}		
 		
+		/// <summary>
+		/// Close the current path with the given point, which takes the place of any pending point
+		/// </summary>
+		/// <param name="point"></param>
+		private void AddFinalPoint(PointF point)
+		{
+			this.m_path.AddPoint(point);
+			this.OnPathChanged(m_path);
+			this.m_pendingCurvePoints.Clear();
+		}
+
+		private bool IsMinimumDistanceFromStart(PointF point)
+		{
+			float xDiff = Math.Abs(point.X - m_startPoint.X);
+			float yDiff = Math.Abs(point.Y - m_startPoint.Y);
+
+			return xDiff >= MIN_POINT_SIZE || yDiff >= MIN_POINT_SIZE;
+		}
+
 		private void ProcessPointers(IMotionInputEvent e, bool newPath = false)
 		{
 			bool pathAdded = !newPath;
@@ -163,20 +174,31 @@
 			AttributedPath newScribble = new AttributedPath();
 			this.m_path = newScribble;
 			m_path.AddPoint(point);
+			m_startPoint = point;
+			m_lastPoint = point;
+			m_hasMinimumSize = false;
 			this.OnPathStarted(newScribble);
 		}
 
 		/// <summary>
 		/// Process a new coordinate from the screen and convert it to a set of path control points
 		/// The first point is straight but subsequent points are placed around quadratic bezier control points to make them curved
+		/// A coordinate that repeats the previous one is dropped
 		/// </summary>
 		/// <param name="coordPoint"></param>
 		private void ProcessPointerCoord(PointF coordPoint)
 		{
-			// Ignore consecutive identical points
-			if (this.m_pendingCurvePoints.Count == 0 || (coordPoint != this.m_pendingCurvePoints.Last()))
-			{
-				this.m_pendingCurvePoints.Add(coordPoint);
+			// Ignore consecutive identical points, even if the previous one is already part of the path
+			if (coordPoint == this.m_lastPoint)
+			{
+				return;
+			}
+
+			this.m_lastPoint = coordPoint;
+			this.m_pendingCurvePoints.Add(coordPoint);
+			if (this.IsMinimumDistanceFromStart(coordPoint))
+			{
+				this.m_hasMinimumSize = true;
 			}
 
 			if (this.m_pendingCurvePoints.Count == CURVE_POINT_COUNT)
